Template cell text with a stray or unclosed enclosure is read badly. One leftover right bracket in front of a label makes every label after it disappear, and an unclosed left bracket is swallowed into the next label's name, so a typing slip in a template silently loses columns or groups. Labels that are properly enclosed should be found whatever stray enclosures surround them, and a group title should be all the text before its first real label. Counting template data columns should also pass over a cell whose content holds no value, instead of failing. Well-formed text must read as it does today.

The labels in template cells are typed by people, so I have to expect the slips people make: a bracket left behind after deleting a label, a doubled closing bracket, a label that was begun and never closed. ParseLabel is where that text becomes a list of names, and it copes with such slips poorly. It raises no error either. It returns fewer labels, or a wrong one, and the template simply behaves as though the cell said something else.

The present loop looks up the first left and the first right enclosure independently of each other and compares the two positions. If the left one is not before the right one, it returns what it has collected. That rule treats a stray right enclosure as the end of the text, when it is only noise in front of whatever comes next. The loop condition has a second form of the same problem, because it demands that the right enclosure sit at a position greater than zero.

Take the text "a]b[c]". The first left enclosure is at position 3 and the first right one at position 1, so the comparison holds and the method returns an empty list, although "[c]" is perfectly well formed. Now take "[A]][B]". The first pass yields A and cuts the text to "][B]". There the right enclosure is at position 0, the loop is not entered again, and B is lost.

The opposite slip gives a wrong name instead of a missing one. In "Size [NPS [Qty]" the first left enclosure is at position 5 and the only right one at position 14, so the label becomes "NPS [Qty". That is hardly a name any configuration would contain, so the lookup that follows probably fails, and nobody is told that Qty was sitting there correctly enclosed.

The cause is that the two searches are not tied together. A right enclosure only means something relative to a left one before it, so the search for it should begin just behind that left enclosure. With that ordering a stray right enclosure is never considered at all. For the unclosed left enclosure, the natural reading is that the last one before the right enclosure is the one that opens the label, since labels do not nest in this notation.

I could patch the existing loop by cutting the text after a stray right enclosure and continuing instead of returning. That repairs the missing labels but not the swallowed bracket, and it adds another branch to a loop that already re-slices the string and carries a special case for the end of the text. I prefer one small search that reports the positions of the next real label from a given start. ParseLabel then becomes a plain loop over it, and the end-of-text check falls away, because searching from an index equal to the string's length is allowed and finds nothing.

Having positions also matters for ParseGroupTitle, which needs to know where the labels begin. Today it takes the title as everything before the first left enclosure. Once ParseLabel passes over an unclosed left enclosure, that is no longer the same place as the start of the first label. For "Size [NPS [Qty]" the title would be "Size" and the labels would hold Qty, and the text "[NPS" would appear in neither.

So I make the title the trimmed text before the first real label. The example then gives the title "Size [NPS" with the single label Qty, where the present lines give "Size" with the label "NPS [Qty". The stray bracket stays visible in the title, which I find better than dropping part of what the author typed. For text whose enclosures are balanced, the first left enclosure is the start of the first label, so the title is the same as before.

ParseGroupTitle has one habit I want to keep. When a left enclosure exists but no label follows, it still writes groupTitle and returns false, leaving labels alone. For "Valves [Size" that means the title "Valves" and a false result. Someone may depend on the title being set in that case, so I keep that outcome explicitly, and labels is still cleared and refilled only on success.

Some behaviour I deliberately leave alone. Label contents are still taken verbatim, with no trimming, and "[]" still produces an empty label. An empty label might be a deliberate placeholder column in somebody's template, and dropping it would alter how many columns get counted. The enclosures are also still treated as one character wide, because the substring offsets have always assumed that.

There are consequences for the checks built on the label list. A data column must hold exactly one label that is not a header label. "Total] [Qty]" gives no labels today, so it does not qualify; afterwards it gives Qty and does, provided Qty is not a header label. In the other direction, "[A]][B]" passes for a single label today and turns out to hold two, so it stops qualifying. Both follow from reading the text correctly, and the comment on IsDataColumn should carry the first case as an example.

CountTableTemplateDataColumns feeds cell text into that check, and it has its own gap. It confirms that the cell has at least one content item, then calls ToString directly on the item's value. If that value is null, the call throws and the count for the row is never produced. The method already gives 0 for empty cells, so a content item without a value should simply be passed over in the same way.

The reach is fairly wide, since ParseLabel and IsDataColumn are both used by other parts of the factory, and the table generator relies on IsGroupTitle. No signature changes, so those calls still compile. Text without stray enclosures yields the same labels in the same order: "Size [NPS] [Qty]" still gives NPS and then Qty. What differs for callers is limited to malformed text and valueless cells.

Tests should pin the malformed strings directly: "a]b[c]" gives c, "[A]][B]" gives A and B, "Size [NPS [Qty]" gives Qty, and "[Qty" gives nothing. Beside them I want the unchanged cases, namely null or empty text, "[]" as one empty label, and balanced text with several labels. For ParseGroupTitle I would assert the title in both the successful and the unclosed case, and that labels keeps its earlier content when the result is false. The valueless cell needs a real table object, so it probably has to be checked inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Turns a table model into drawing entities and reads the markers stored in AutoCAD extended data
- * on template tables and hatch areas. It also parses bracket-style labels in cell text to find
- * configured groups and data columns, and tracks a shrinking rectangle that generated tables are
- * placed into. GenerateTableEntities hands each TableInfo to CreateAcadTables. The placement
+ * on template tables and hatch areas. It also parses bracket-style labels in cell text, passing
+ * over stray enclosures, to find configured groups and data columns, and tracks a shrinking
+ * rectangle that generated tables are placed into. GenerateTableEntities hands each TableInfo to
+ * CreateAcadTables. The placement
  * helpers share _topLeft and _botLeft: InitTableArea must set them first, then RecalcTableArea
  * narrows them and RepositionAcadTable reads them. _indicesDict maps each sub-table index to its
  * row range in the current AutoCAD table, and RecalcTableArea uses it to choose where output
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Convenience overload: the labels are first taken from the enclosures in the text. Text
-        /// without any enclosed label returns false before the configuration is searched.
+        /// without any enclosed label returns false before the configuration is searched. Stray
+        /// enclosures around the labels are passed over and do not prevent a match.
         /// </summary>
         public bool GetGroupName(IsoConfigDefinition config, string text, TableType tabletype, ref string groupname, bool dispName = false)
         {
@@ -492,9 +494,45 @@
         }
 
         /// <summary>
+        /// Finds the next label at or after startIndex. On success, left and right hold the
+        /// positions of its two enclosures. A right enclosure without a left one before it is
+        /// passed over, and of several left enclosures before the same right one only the last
+        /// opens the label. Returns false, with both positions -1, when no further label exists.
+        /// </summary>
+        private bool FindEnclosedLabel(string text, int startIndex, out int left, out int right)
+        {
+            left = -1;
+            right = -1;
+            int open = text.IndexOf(LabelLeftEnclosure, startIndex);
+            if (open < 0)
+            {
+                return false;
+            }
+            // The search starts behind the left enclosure, so a stray right enclosure in front of
+            // it is never considered.
+            int close = text.IndexOf(LabelRightEnclosure, open + 1);
+            if (close < 0)
+            {
+                return false;
+            }
+            // A left enclosure followed by another one before the right enclosure was never
+            // closed. The label then starts at the later one.
+            int next = text.IndexOf(LabelLeftEnclosure, open + 1);
+            while (next >= 0 && next < close)
+            {
+                open = next;
+                next = text.IndexOf(LabelLeftEnclosure, open + 1);
+            }
+            left = open;
+            right = close;
+            return true;
+        }
+
+        /// <summary>
         /// Returns each substring between a left and a right enclosure, scanning left to right.
-        /// With enclosures written here as brackets, "Size [NPS] [Qty]" gives NPS then Qty. The +1
-        /// offset treats each enclosure as one character wide.
+        /// With enclosures written here as brackets, "Size [NPS] [Qty]" gives NPS then Qty. Stray
+        /// enclosures are passed over: "a]b[c]" gives c, and "[a[b]" gives b. The +1 offset treats
+        /// each enclosure as one character wide.
         /// </summary>
         public IEnumerable<string> ParseLabel(string text)
         {
@@ -503,39 +541,24 @@
             {
                 return labels;
             }
-            int firstleftenclosureindex = text.IndexOf(LabelLeftEnclosure);
-            int firstrightenclosureindex = text.IndexOf(LabelRightEnclosure);
-            // The loop ends when either enclosure is missing, or when a right enclosure sits at
-            // the very start of the remaining text.
-            while (firstleftenclosureindex >= 0 && firstrightenclosureindex > 0)
-            {
-                // A right enclosure before the next left one stops parsing. "a]b[c]" therefore
-                // yields nothing, although "[c]" follows.
-                if (firstleftenclosureindex >= firstrightenclosureindex)
-                {
-                    return labels;
-                }
-                // Contents are taken verbatim: "[]" gives an empty label, and "[a[b]" gives "a[b"
-                // because only the first left enclosure is used.
-                string label = text.Substring(firstleftenclosureindex + 1, firstrightenclosureindex - firstleftenclosureindex - 1);
-                labels.Add(label);
-                if (firstrightenclosureindex == text.Length - 1)
-                {
-                    return labels;
-                }
-                // The text is cut after the consumed right enclosure, so the next search starts in
-                // what remains.
-                text = text.Substring(firstrightenclosureindex + 1);
-                firstleftenclosureindex = text.IndexOf(LabelLeftEnclosure);
-                firstrightenclosureindex = text.IndexOf(LabelRightEnclosure);
+            int startIndex = 0;
+            int left;
+            int right;
+            while (FindEnclosedLabel(text, startIndex, out left, out right))
+            {
+                // Contents are taken verbatim, so "[]" gives an empty label.
+                labels.Add(text.Substring(left + 1, right - left - 1));
+                // The next search starts behind the consumed right enclosure.
+                startIndex = right + 1;
             }
             return labels;
         }
 
         /// <summary>
-        /// Splits text into a title, which is the trimmed text before the first left enclosure, and
-        /// the labels after it. groupTitle is written even when no label is found and false is
-        /// returned, but labels is replaced only on success.
+        /// Splits text into a title, which is the trimmed text before the first label, and the
+        /// labels after it. When a left enclosure is present but no label is found, groupTitle
+        /// still receives the trimmed text before that enclosure and false is returned. labels is
+        /// replaced only on success.
         /// </summary>
         public bool ParseGroupTitle(string text, ref string groupTitle, ref List<string> labels)
         {
@@ -548,14 +571,18 @@
             {
                 return false;
             }
-            groupTitle = text.Substring(0, firstleftenclosureindex).Trim();
-            IEnumerable<string> labellist = ParseLabel(text.Substring(firstleftenclosureindex));
-            if (labellist.Count() == 0)
-            {
-                return false;
-            }
+            int left;
+            int right;
+            if (!FindEnclosedLabel(text, firstleftenclosureindex, out left, out right))
+            {
+                groupTitle = text.Substring(0, firstleftenclosureindex).Trim();
+                return false;
+            }
+            // An unclosed left enclosure before the first label belongs to the title, so no part
+            // of the text is lost between title and labels.
+            groupTitle = text.Substring(0, left).Trim();
             labels.Clear();
-            labels.AddRange(labellist);
+            labels.AddRange(ParseLabel(text.Substring(left)));
             return true;
         }
 
@@ -635,7 +662,8 @@
 
         /// <summary>
         /// A data column holds exactly one enclosed label that is not a header label. "[Qty]"
-        /// qualifies when Qty is not a header label, and "[A][B]" never does.
+        /// qualifies when Qty is not a header label, and so does "Total] [Qty]", whose first right
+        /// enclosure is stray. "[A][B]" never qualifies.
         /// </summary>
         public bool IsDataColumn(IsoConfigDefinition config, string text)
         {
@@ -868,7 +896,8 @@
 
         /// <summary>
         /// Counts the cells in one row, across all table columns, whose first content parses as a
-        /// data column. A row index outside the table gives 0, and so do empty cells.
+        /// data column. A row index outside the table gives 0, and so do empty cells. A cell whose
+        /// first content holds no value is passed over like an empty one.
         /// </summary>
         private int CountTableTemplateDataColumns(AcadTable acadtable, int rowIndex)
         {
@@ -889,7 +918,13 @@
                 {
                     // Only the first content item of a cell is examined. Any further content in
                     // the same cell is ignored.
-                    string text = cell.Contents[0].Value.ToString();
+                    object value = cell.Contents[0].Value;
+                    if (value == null)
+                    {
+                        // The content item exists but holds nothing that could be a label.
+                        continue;
+                    }
+                    string text = value.ToString();
                     if (IsDataColumn(config, text))
                     {
                         count++;
